The NBR criteria lists can only be obtained by handing over a span segment, even though the segment's member type is all that ever influences them. Anyone who wants to know which criteria apply to a beam or a column before a segment exists, for instance to fill a selection list or a report heading, has to make up a segment object first. Please let the minimum, service and standard lists be requested for a member type alone, and the strength and ductility lists, which are the same for every member, with no argument. Segment-based calls must keep returning exactly what they return today.

Every public method here takes an INbrSpanSegmentData, but the only thing any of them reads from it is SegMemberType. The minimum list compares it with MemberType.Beam and MemberType.Column, the service list compares it with MemberType.Beam, and the strength and ductility lists never look at the argument; their own comments say they return the same criteria whatever the member type. The standard list merely passes the segment through to the other four. So the signatures ask for much more than the rules use.

That matters to a caller who knows the kind of member but has no segment yet. INbrSpanSegmentData probably carries a good deal besides the member type, so making one up just to ask a question about beams means writing a stub full of values nobody reads. The NBR example program always has a segment and picks one of the five methods by a word such as "minimum" or "standard", so it is well served today and must stay so. The gap is only for code that comes before a segment.

The natural shape is an overload that takes a MemberType for the lists that depend on it. The minimum and service rules move under that overload, and the segment versions become one-line calls that pass ssData.SegMemberType. This keeps each rule in one place. Copying the conditions into a second set of methods would be quicker to write, but the two sets could then drift apart when a criterion is added to one of them. A small segment class inside the helper that only answers SegMemberType would avoid touching the rules, but it would have to invent answers for everything else on the interface.

Strength and ductility need a different treatment. Giving them a MemberType parameter would repeat the present oddity of accepting an argument that changes nothing. A version without parameters says plainly that the list is fixed. There is also a compatibility reason not to route the segment versions through SegMemberType: today they never touch ssData, so they succeed even when it is null or when its member type cannot be read yet. With the segment versions simply calling the parameterless ones, that remains true.

The standard list then follows directly. Its member type overload appends minimum, service, strength and ductility in the same order as now, using the member type for the first two and nothing for the last two. The segment version hands over its SegMemberType once. A null segment still fails there with a null reference, as it does now on the way into the minimum list, so that failure does not change. The member type is now read a single time for the whole list instead of at each comparison, which makes no difference for a segment that answers consistently.

Take a column. With a segment whose SegMemberType is MemberType.Column, the standard list has 12 entries today, beginning with c7_4_1_1 and then c7_4_1_3, and there is no way to get it from MemberType.Column alone because no method accepts that. Afterwards the call with the segment gives the same 12 in the same order, and the call with MemberType.Column gives an equal list. For MemberType.Beam the service list holds just c17_3_3_2 either way, and the standard list has 10 entries. A member type that is neither a beam nor a column gets an empty service list and 5 standard entries through both routes.

Overload resolution deserves a moment's thought because the method names are shared. MemberType is probably an enum, in which case a segment argument can only match the segment version, and a literal null does too, so existing calls bind as before. If it turned out to be a reference type, a bare null would become ambiguous, and that is worth confirming. Every call still builds a fresh list, so a caller who adds to or removes from a result cannot affect anybody else.

The comments need a little care. The description at the top says that two of the lists depend on the segment's member type, which stays true but no longer tells the reader how the lists can be requested, so it should mention both routes. The existing summaries describe results, and those results hold for the segment versions unchanged; the new overloads only need a short summary each.

Tests should pin the equivalence: for a beam, a column and one other member type, the minimum, service and standard lists obtained from a segment and from its member type must match element by element, order included. The standard counts of 10, 12 and 5 are worth asserting outright, so that both routes cannot go wrong together. For strength and ductility, one check that the parameterless list equals the segment list is enough, plus one that passing a null segment to them still works.

@@ -1,6 +1,8 @@
 /*
  * Builds the lists of NbrCriterion that apply to a span segment, grouped as minimum, service,
- * strength and ductility. Only the minimum and service lists depend on the segment's member type.
+ * strength and ductility. Only the minimum and service lists depend on the segment's member type,
+ * so the lists can also be requested without a segment: by member type where it matters, and with
+ * no argument for strength and ductility.
  * NbrStandardCriteria joins all four lists in that order.
  */
 namespace Bentley.Structural.Nbr6118_07
@@ -18,17 +20,25 @@
         /// </summary>
         public static List<NbrCriterion> NbrMinimumCriteria(INbrSpanSegmentData ssData)
         {
+            return NbrMinimumCriteria(ssData.SegMemberType);
+        }
+
+        /// <summary>
+        /// The minimum criteria for a member type, for use when there is no segment yet.
+        /// </summary>
+        public static List<NbrCriterion> NbrMinimumCriteria(MemberType memberType)
+        {
             var retVal = new List<NbrCriterion>(5);
             retVal.Add(NbrCriterion.c7_4_1_1);
 
-            if (ssData.SegMemberType == MemberType.Beam)
+            if (memberType == MemberType.Beam)
             {
                 retVal.Add(NbrCriterion.c17_3_5_2_1);
                 retVal.Add(NbrCriterion.c17_3_5_2_3);
                 retVal.Add(NbrCriterion.c17_3_5_2_4);
                 retVal.Add(NbrCriterion.c18_3_2_2);
             }
-            if (ssData.SegMemberType == MemberType.Column)
+            if (memberType == MemberType.Column)
             {
                 retVal.Add(NbrCriterion.c7_4_1_3);
                 retVal.Add(NbrCriterion.c7_6_5_1);
@@ -43,9 +53,17 @@
 
         public static List<NbrCriterion> NbrServiceCriteria(INbrSpanSegmentData ssData)
         {
+            return NbrServiceCriteria(ssData.SegMemberType);
+        }
+
+        /// <summary>
+        /// The service criteria for a member type, for use when there is no segment yet.
+        /// </summary>
+        public static List<NbrCriterion> NbrServiceCriteria(MemberType memberType)
+        {
             var retVal = new List<NbrCriterion>(1);
             // Only beams get a service criterion; any other member type gets an empty list.
-            if (ssData.SegMemberType == MemberType.Beam)
+            if (memberType == MemberType.Beam)
             {
                 retVal.Add(NbrCriterion.c17_3_3_2);
             };
@@ -53,6 +71,14 @@
         }
 
         public static List<NbrCriterion> NbrStrengthCriteria(INbrSpanSegmentData ssData)
+        {
+            return NbrStrengthCriteria();
+        }
+
+        /// <summary>
+        /// The strength criteria, which need neither a segment nor a member type.
+        /// </summary>
+        public static List<NbrCriterion> NbrStrengthCriteria()
         {
             // Returns the same three criteria whatever the member type.
             var retVal = new List<NbrCriterion>(5);
@@ -62,6 +88,14 @@
             return retVal;
         }
         public static List<NbrCriterion> NbrDuctilityCriteria(INbrSpanSegmentData ssData)
+        {
+            return NbrDuctilityCriteria();
+        }
+
+        /// <summary>
+        /// The ductility criteria, which need neither a segment nor a member type.
+        /// </summary>
+        public static List<NbrCriterion> NbrDuctilityCriteria()
         {
             // Returns the same single criterion whatever the member type.
             var retVal = new List<NbrCriterion>(5);
@@ -74,11 +108,19 @@
         /// </summary>
         public static List<NbrCriterion> NbrStandardCriteria(INbrSpanSegmentData ssData)
         {
+            return NbrStandardCriteria(ssData.SegMemberType);
+        }
+
+        /// <summary>
+        /// The same joined list for a member type, for use when there is no segment yet.
+        /// </summary>
+        public static List<NbrCriterion> NbrStandardCriteria(MemberType memberType)
+        {
             var retVal = new List<NbrCriterion>();
-            retVal.AddRange(NbrMinimumCriteria(ssData));
-            retVal.AddRange(NbrServiceCriteria(ssData));
-            retVal.AddRange(NbrStrengthCriteria(ssData));
-            retVal.AddRange(NbrDuctilityCriteria(ssData));
+            retVal.AddRange(NbrMinimumCriteria(memberType));
+            retVal.AddRange(NbrServiceCriteria(memberType));
+            retVal.AddRange(NbrStrengthCriteria());
+            retVal.AddRange(NbrDuctilityCriteria());
             return retVal;
         }
     }
